A message with attachments is encoded through a temporary file unless a subclass decides otherwise, so a process whose temp directory is read-only, full or missing has no setting that lets it send attachments. Please add a boolean configuration setting called EncodeInMemory, off by default, that makes the encoding happen in memory instead. It should be readable and writable like the existing settings, and from code on the object as well. Someone must be able to turn it on between two sends without the second message picking up the first one's temporary file name. Subclasses that already choose for themselves must keep their choice.

The choice between a temporary file and memory is made by du(), which is protected and virtual and simply returns true. Its own comment says subclasses can return false to encode in memory. So the in-memory path exists and is complete enough to have its own branch, with mimeEncoder.ea(), the content-type suffix and a base.l call that joins the preamble to the encoded text. What is missing is a way to reach it without writing a subclass. The mailer component creates this class directly, so its users have no say in the matter.

The need is practical. Creating a temporary file depends on the environment: a container with a read-only file system or an account with no usable temp directory fails at that step, although the message itself could be built. For small attachments the disk round trip buys little, and the code that avoids it is already here.

I make this a setting handled in c6, next to MessageTextEncoding and OverrideFilename, because that is where this class takes its other options. The comment at the top of c6 describes the convention: when setting.c() is true the current value comes back as a string, otherwise the value is stored. EncodeInMemory follows it exactly. A query returns ipw81cx.d joined with the boolean, and an assignment goes through setting.i() and falls to the shared return at the end. Names that still do not match go to base.c6 as they do today. That comment lists the handled names, so it has to mention the new one.

I consider falling back to memory automatically when the temporary file cannot be created, and decide against it. It would hide a real failure, and it would silently pull a very large attachment into memory on a machine whose disk has just filled up. The in-memory line holds the encoded bytes from d1(), the string made from them and the concatenated message text, so memory use is a multiple of the encoded size. That is a trade the caller should choose knowingly, which is also why the default stays off.

The switch belongs in du() rather than in the preparation code. If du() returns the negation of the stored flag, the default of false gives true, the same answer as now. A subclass that overrides du() never consults the flag unless it calls the base method, so its choice stands. Testing the flag further down would give two sources for one decision and could overrule such a subclass.

There is one trap in making the choice switchable. Until now an object normally stays on one path for its whole life, since du() returns a constant here. With a setting, the same object can send once through a file and then once from memory. The in-memory branch sets the text with base.l but leaves whatever b4 was last given, and after a send through a file that is the path of a temporary file which has since been deleted. The second send would then probably look for that file instead of using the text. The branch therefore has to pass ipw81cx.d to b4 after setting the text, as the case without attachments does. A subclass that already returns false gets this call too, and I see no harm in it because the text it wants sent has just been set.

Two examples make the difference concrete. Today a query for EncodeInMemory matches nothing in this class and is handed to base.c6; afterwards it gives False on a new object, and True once the setting has been set to true. For sending, take an object that has sent one message with an attachment through a file at some path P. If the in-memory branch runs next under the present lines, b4 still holds P. Under the new lines b4 holds ipw81cx.d and the message comes from the text alone.

Timing needs no extra guard. The flag is consulted only when du() is called, so changing it later in a send affects the next message and not the current one. I therefore do not throw from the setter. The setting also has no effect on a message without attachments, as no temporary file is involved there, and I say so beside the field.

One thing still has to be checked outside this class: that mimeEncoder.ea() fills d1() properly on an encoder that was previously pointed at a file. Going from memory to file looks less delicate, but it deserves the same check. I also expect that the component passes unknown configuration names down to c6, since the existing two settings would be unreachable otherwise.

Tests should pin down the default query result, the round trip of setting and reading the value, and that no temporary file is created when the setting is on. The most valuable case is the mixed sequence on one object, file then memory then file, with each received message compared against its own attachments. A subclass whose du() returns false should behave the same whichever value the setting has.

@@ -37,6 +37,11 @@
 		private nsoftware.core.j2cs.ipw81b attachments = new nsoftware.core.j2cs.ipw81b();
 		private int messageTextEncoding = 1;
 		private bool overrideFilename = false;
+		/// <summary>
+		/// When true, du() asks for attachments to be encoded in memory. It makes no difference to a
+		/// message without attachments, which never needs a temporary file.
+		/// </summary>
+		private bool encodeInMemory = false;
 
 		/*
 		 * Public functions
@@ -65,9 +70,9 @@
 		 */
 		protected internal override string c6(ipw81bi setting)
 		{
-    // Handles MessageTextEncoding and OverrideFilename: when setting.c() is true the current value
-    // is returned as a string, otherwise the value is stored and an empty result returned; all
-    // other names go to the base.
+    // Handles MessageTextEncoding, OverrideFilename and EncodeInMemory: when setting.c() is true
+    // the current value is returned as a string, otherwise the value is stored and an empty result
+    // returned; all other names go to the base.
     bool notMatched = !setting.a("MessageTextEncoding");
     if (!notMatched)
     {
@@ -92,7 +97,17 @@
         }
         else
         {
-            return base.c6(setting);
+            notMatched = !setting.a("EncodeInMemory");
+            if (notMatched)
+            {
+                return base.c6(setting);
+            }
+            notMatched = !setting.c();
+            if (!notMatched)
+            {
+                return ipw81cx.d + IsEncodeInMemory();
+            }
+            SetEncodeInMemory(setting.i());
         }
     }
     return ipw81cx.d;
@@ -155,8 +170,27 @@
 		protected internal virtual bool du()
 		{
     
-    // Subclasses can return false to encode in memory instead of through a temporary file.
-    return true;
+    // Follows the EncodeInMemory setting. Subclasses can still return false to encode in memory
+    // instead of through a temporary file, whatever the setting says.
+    return !encodeInMemory;
+		}
+
+		/*
+		 * Public functions
+		 */
+		public bool IsEncodeInMemory()
+		{
+    return this.encodeInMemory;
+		}
+
+		/*
+		 * Public functions
+		 */
+		public void SetEncodeInMemory(bool value)
+		{
+    // Only du() reads this, when a message is about to be prepared, so a change made after that
+    // point applies to the next message.
+    this.encodeInMemory = value;
 		}
 
 		/*
@@ -220,6 +254,9 @@
             mimeEncoder.ea();
             contentTypeSuffix = mimeEncoder.du();
             base.l(ipw81cx.g + "This is a message encoded in MIME format." + ipw81cx.g + ipw81cx.g + ipw81gf.bl(mimeEncoder.d1(), ((ipw81cx)this).s.e()));
+            // An earlier send may have given b4 the path of a temporary file that has since been
+            // deleted, so it is reset here just as in the case without attachments.
+            b4(ipw81cx.d);
         }
     }
     else
